The lyrics notification form repeats itself. Four click handlers do exactly the same thing: open the current song's lyrics page. Each clickable element then sets its hand cursor and its click wiring separately, and one handler named after the teaser is actually attached to the artist photo. The teaser shortening is an index-juggling loop buried inside ShowNotify. Clean this up so that the "click opens the lyrics" behaviour is defined once and the teaser rule is readable on its own. The form must look and behave exactly as it does today.

The form has four private handlers: _mLyricsURL_Click, _mSongTeaser_Click, _mSong_Click and _mArtist_Click. Their bodies are identical. Each checks that CurrentSongInfo.LyricsURL is not empty and then passes it to _mOpenLyricsURL. Only their names differ, and the names mislead. The handler called _mSongTeaser_Click is the one attached to _mArtistPhoto. Anyone reading the initialisation code has to check four method bodies to confirm that every clickable element does the same thing.

The initialisation code repeats the pattern as well. _mArtist, _mSong, _mFullLyrics and _mArtistPhoto each set Cursor to System.Windows.Forms.Cursors.Hand. A few property lines later, each subscribes one of those four handlers to Click. The cursor and the handler belong together: the hand cursor promises that clicking opens the lyrics. Yet they are set in separate places for each control, so a new clickable element could easily get one without the other.

I will keep a single handler, _mLyricsLink_Click, with the existing body. Next to it I will add a small instance method, _mMakeLyricsLink, which takes a Control, sets its Cursor to Cursors.Hand and subscribes the shared handler to its Click event. Control works as the parameter type because it covers both the labels and the PictureBox. The subscription keeps the file's style of new System.EventHandler(this.…). In each of the four control blocks, the Cursor line disappears and the Click line becomes a call to _mMakeLyricsLink. The call sits where the Click subscription used to be, so the order of the other property assignments in each block does not change.

I considered keeping the four handlers and having three of them forward to the fourth. That would still leave four names for one action, and the mismatch between _mSongTeaser_Click and the photo would remain. I also considered a lambda at each subscription. It would look nothing like the surrounding code, and the cursor duplication would stay. A helper that pairs the cursor with the handler removes both duplications with one idea.

Moving the cursor assignment out of the property list is safe. Cursor is an ordinary control property. Setting it after Font, Location or Size, instead of before them, makes no difference to the result. Every control still ends up with exactly one Click subscription, so no click opens the browser twice.

The handlers are private, so nothing outside the form can refer to them by name. The shared handler reads CurrentSongInfo at click time just as before. The public fields CloseTimer, CurrentSongInfo and IsShown are untouched, and so are both ShowNotify overloads. Callers create the form, adjust CloseTimer.Interval and call ShowNotify with either a TrackInfo or a plain message string. None of that changes.

The second duplication-shaped problem is the teaser. After the two Replace calls, ShowNotify splits info.LyricsTeaser on spaces with RemoveEmptyEntries. It sets i to 0 and count to 6, lowers count to words.Length when there are fewer words, and then runs a while loop that appends "{0} " for each word before appending "...". That is a hand-written bounded loop with two mutable counters, and the number 6 has no name. I will move this into a private static method, _mShortenTeaser. It computes the count with Math.Min against a named constant, _mTeaserWordCount set to 6, and uses a plain for loop over the same StringBuilder calls. ShowNotify then only assigns its result to _mSongTeaser.Text.

I am deliberately leaving the two Replace calls in ShowNotify, with their results written back into info.LyricsTeaser. That write-back is visible outside the form. The same TrackInfo object becomes CurrentSongInfo, and the main form probably keeps a reference to it as its current track. Moving the cleanup into the pure helper would change what the caller's object holds afterwards. The helper only produces the shortened text and does not mutate anything.

I also considered replacing the StringBuilder with string.Join over the first count words plus " ...". That fails on one edge case. A teaser that is non-empty but consists only of spaces passes the IsNullOrEmpty check, splits into zero words, and today yields just "...". With string.Join the result would be " ...", with a leading space. Keeping the append-per-word StringBuilder preserves the trailing space after each word and the bare "..." when there are no words.

Take the teaser "one two three four five six seven eight". Today count starts at 6 and stays 6, because eight words is not fewer than six. The loop appends six words, each followed by a space, and the label reads "one two three four five six ...". In the new helper, Math.Min(8, 6) is 6, and the for loop produces the same string character for character.

Take "hello world" instead. Today count drops to 2 and the label reads "hello world ...". The helper gets Math.Min(2, 6) = 2 and the same text. For the all-spaces teaser, both versions produce "...". A teaser of exactly six words gives six words and "..." in both versions, because the old condition words.Length<count is false at six and Math.Min returns six.

The branch structure around the helper does not change. The teaser label is still cleared to string.Empty first and filled only when LyricsTeaser is non-empty. The photo branch, Show, IsShown = true and Refresh follow exactly as before. The string overload that shows plain messages does not go through the teaser path at all.

For tests, two things are worth pinning down. First, after ShowNotify with a track whose teaser has more than six words, the teaser label should read the first six words followed by "...". A short teaser should keep all its words, and an all-spaces teaser should give exactly "...". The existing lyrics tests already build a form, set a one-second interval and call ShowNotify with a track, so they are a natural place for these checks.

Second, the artist, song, "Смотреть полностью..." and photo controls should still carry the hand cursor. The click behaviour is hard to assert without launching a browser. A test could instead check that clicking with an empty LyricsURL does nothing and does not throw, which exercises the shared guard for all four controls.

@@ -50,6 +50,19 @@
 			Close();
 		}
 
+		private const int _mTeaserWordCount = 6;
+		
+		private static string _mShortenTeaser(string teaser)
+		{
+			string[] words = teaser.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			int count = Math.Min(words.Length, _mTeaserWordCount);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < count; i++)
+				sb.AppendFormat("{0} ", words[i]);
+			sb.Append("...");
+			return sb.ToString();
+		}
+		
 		public void ShowNotify(TrackInfo info)
 		{
 			CurrentSongInfo = info;
@@ -64,20 +77,7 @@
 			if (!string.IsNullOrEmpty(info.LyricsTeaser)) {				
 				info.LyricsTeaser = info.LyricsTeaser.Replace("... ", string.Empty);
 				info.LyricsTeaser = info.LyricsTeaser.Replace("...\n", string.Empty);
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				string[] words = info.LyricsTeaser.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-				
-				int i = 0, count = 6;
-				if (words.Length<count)
-					count = words.Length;
-				
-				while (i<count) {
-					sb.AppendFormat("{0} ", words[i]);
-					i++;
-				}
-				
-				sb.Append("...");
-				_mSongTeaser.Text = sb.ToString();
+				_mSongTeaser.Text = _mShortenTeaser(info.LyricsTeaser);
 			}
 			
 			if (!string.IsNullOrEmpty(info.ArtistPhotoURL))
@@ -109,28 +109,17 @@
 				Process.Start(uri.AbsoluteUri);
 		}
 		
-		private void _mLyricsURL_Click(object sender, EventArgs e)
+		private void _mLyricsLink_Click(object sender, EventArgs e)
 		{
 			if (!string.IsNullOrEmpty(CurrentSongInfo.LyricsURL))
 				_mOpenLyricsURL(CurrentSongInfo.LyricsURL);
 		}
 		
-		private void _mSongTeaser_Click(object sender, EventArgs e)
-		{
-			if (!string.IsNullOrEmpty(CurrentSongInfo.LyricsURL))
-				_mOpenLyricsURL(CurrentSongInfo.LyricsURL);
-		}
-		
-		private void _mSong_Click(object sender, EventArgs e)
-		{
-			if (!string.IsNullOrEmpty(CurrentSongInfo.LyricsURL))
-				_mOpenLyricsURL(CurrentSongInfo.LyricsURL);
-		}
-		
-		private void _mArtist_Click(object sender, EventArgs e)
-		{
-			if (!string.IsNullOrEmpty(CurrentSongInfo.LyricsURL))
-				_mOpenLyricsURL(CurrentSongInfo.LyricsURL);
+		// Элемент с курсором-рукой открывает страницу с текстом текущей песни.
+		private void _mMakeLyricsLink(Control control)
+		{
+			control.Cursor = System.Windows.Forms.Cursors.Hand;
+			control.Click += new System.EventHandler(this._mLyricsLink_Click);
 		}
 		#endregion
 				
@@ -175,26 +164,24 @@
 			// 
 			this._mArtist.AutoSize = true;
 			this._mArtist.BackColor = System.Drawing.Color.Transparent;
-			this._mArtist.Cursor = System.Windows.Forms.Cursors.Hand;
 			this._mArtist.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this._mArtist.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(228)))), ((int)(((byte)(41)))), ((int)(((byte)(41)))));
 			this._mArtist.Location = new System.Drawing.Point(100, 6);
 			this._mArtist.Name = "_mArtist";
 			this._mArtist.Size = new System.Drawing.Size(0, 22);
 			this._mArtist.TabIndex = 0;
-			this._mArtist.Click += new System.EventHandler(this._mArtist_Click);
+			this._mMakeLyricsLink(this._mArtist);
 			// 
 			// _mSong
 			// 
 			this._mSong.AutoSize = true;
 			this._mSong.BackColor = System.Drawing.Color.Transparent;
-			this._mSong.Cursor = System.Windows.Forms.Cursors.Hand;
 			this._mSong.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this._mSong.Location = new System.Drawing.Point(100, 29);
 			this._mSong.Name = "_mSong";
 			this._mSong.Size = new System.Drawing.Size(0, 22);
 			this._mSong.TabIndex = 5;
-			this._mSong.Click += new System.EventHandler(this._mSong_Click);
+			this._mMakeLyricsLink(this._mSong);
 			// 
 			// CloseTimer
 			//
@@ -216,7 +203,6 @@
 			// 
 			this._mFullLyrics.AutoSize = true;
 			this._mFullLyrics.BackColor = System.Drawing.Color.Transparent;
-			this._mFullLyrics.Cursor = System.Windows.Forms.Cursors.Hand;
 			this._mFullLyrics.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this._mFullLyrics.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(2)))), ((int)(((byte)(72)))), ((int)(((byte)(151)))));
 			this._mFullLyrics.Location = new System.Drawing.Point(176, 75);
@@ -224,7 +210,7 @@
 			this._mFullLyrics.Size = new System.Drawing.Size(120, 18);
 			this._mFullLyrics.TabIndex = 7;
 			this._mFullLyrics.Text = "Смотреть полностью...";
-			this._mFullLyrics.Click += new System.EventHandler(this._mLyricsURL_Click);
+			this._mMakeLyricsLink(this._mFullLyrics);
 			// 
 			// _mCloseButton
 			// 
@@ -243,7 +229,6 @@
 			// 
 			this._mArtistPhoto.BackColor = System.Drawing.Color.Transparent;
 			this._mArtistPhoto.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-			this._mArtistPhoto.Cursor = System.Windows.Forms.Cursors.Hand;
 			this._mArtistPhoto.ErrorImage = null;
 			this._mArtistPhoto.Location = new System.Drawing.Point(9, 8);
 			this._mArtistPhoto.Name = "_mArtistPhoto";
@@ -251,7 +236,7 @@
 			this._mArtistPhoto.TabIndex = 1;
 			this._mArtistPhoto.TabStop = false;
 			this._mArtistPhoto.WaitOnLoad = false;
-			this._mArtistPhoto.Click += new System.EventHandler(this._mSongTeaser_Click);
+			this._mMakeLyricsLink(this._mArtistPhoto);
 			//
 			// NotifyLyricsForm
 			//
